WinComputerInfo settles on one identifier but keeps nothing about how it got there. A value from WMI carries no prefix, a source that yields nothing is passed over silently, and some failures inside a source look the same as an empty answer. Whoever looks into an unexpected identifier has to guess. An instance should be able to tell which source supplied its identifier and, for each source it tried, whether that source was used, had nothing to offer or failed, and why where that is known. The identifier itself, the order of sources, the existing log messages and the serialized form must stay as they are.

GetUUID is a chain of four sources, and the only thing that leaves it is a string. Each step but the last asks a helper for a value, returns it when it is not empty, and otherwise falls through to the next. The chain knows exactly which step answered and what became of the earlier ones, but that knowledge is lost as soon as the method returns. The UUID property is all an instance offers about its own origin.

The prefixes recover part of it. MAC_, MACHINE_ and FALLBACK_ name a source, while a WMI value comes back trimmed and bare, so that source can only be inferred from the absence of a prefix. More importantly, a prefix says where the chain stopped and never why it went that far. Someone looking at a MAC_ value cannot tell whether WMI threw, returned no instances, or returned a value that was skipped.

The log does not close that gap. The catch blocks in GetUUID log exceptions, but a helper that returns an empty string takes the quiet path: the if is false and the next source is tried without a word. There is also a blurred case, because GetMachineUserInfo, GetFallbackIdentity and, for UnauthorizedAccessException, GetMacAddress catch their own errors and return string.Empty. GetUUID then sees the same empty string it would see for a source that simply had nothing.

So I want the chain to record what it does as it does it. Each source gets a small SourceAttempt with the source, an outcome of Empty, Used or Failed, and a short detail. The instance exposes the winner as Source and the whole list as Attempts. A caller can then ask a direct question and does not have to take the identifier string apart.

The tempting shortcut is to derive the source from the prefix in a property. It would be only a few lines, but it answers the easier half of the question and ties meaning to string parsing. Adding a prefix to the WMI value would make that parsing neater and is out of the question: the identifier is added to a history and passed into osUUID by existing callers, and a different string there would make the same machine look like another one.

I also consider moving the four steps into a loop over delegates. It would remove some repetition, but each step has its own formatting and its own log text, and the last one returns even when it has nothing. Keeping the steps in place and letting each carry its attempt makes it easy to check that the returned strings do not move. BeginAttempt registers an attempt before the source is read, so a source that throws is still listed, and Accept marks it used and sets the winner in one place.

The helpers have to take part, because only they know the reason. I pass the attempt into each of them. GetSystemUUID starts by noting that WMI returned no instance, and overwrites that with a more precise reason when it skips a missing or all-zero uuid. If several instances are skipped, the last reason stands, which is enough for diagnosis. GetMacAddress notes that no usable adapter was found, and the helpers that swallow exceptions mark the attempt failed before they return the same empty string as now.

Take a machine whose only WMI instance reports 00000000-0000-0000-0000-000000000000 and whose chosen adapter has the address 00:1A:2B:3C:4D:5E. Under the present lines UUID is MAC_001A2B3C4D5E and nothing else is known. Under the new lines UUID is still MAC_001A2B3C4D5E, Source is MacAddress, and Attempts holds two entries: SystemUuid with Empty and the detail uuid全为0, then MacAddress with Used and an empty detail. The two later sources are never tried and therefore do not appear.

The end of the chain needs separate care. If the first three sources yield nothing and GetFallbackIdentity catches an exception, the result today is the bare text FALLBACK_, which looks like an identifier but says nothing about the machine. I keep that string. Source becomes Fallback, since the value does come from that step, but the attempt stays Failed because Accept runs only for a non-empty value. That combination makes the bare prefix recognisable for what it is.

Another odd case is a WMI uuid made only of blanks. It is not an empty string, so the present code accepts it and returns the trimmed, empty result. I leave that as it is, and Source reports SystemUuid, which is accurate. Changing what counts as acceptable would change identifiers, and that is a different decision from reporting how one was chosen.

The detail for a failure is only the exception's type name. The full exception already goes to the log at each of these places, and a message from the configuration step could carry text that does not belong in a property people may print. For the same reason no detail holds the accepted value, so a used attempt has its detail cleared.

The class is marked Serializable, so new instance fields would become part of its stored form. I mark both fields NonSerialized, which leaves UUID as the only instance state that a formatter writes. The price is that a deserialized instance does not know its origin: the enum's zero value is Unknown for that reason, and since the field initializer does not run in that case, Attempts returns an empty array when the list is null. A serializer that walks public properties would pick up the new ones. The known callers only read UUID, so this probably concerns nobody, but it is worth a quick check.

The attempts list is filled during construction and not touched afterwards. The shared Instance is assigned only once the constructor has finished, so readers see a complete list. I hand it out through AsReadOnly, and the mark methods are internal, so ordinary consumers get something they can read and not something they are invited to alter. Every new member is additive, and the helpers whose parameters change are private.

Tests should first pin that UUID keeps its value and format for whichever source answers. Beyond that, on any Windows machine a new instance should have a Source other than Unknown, the last attempt should name that same source, and every attempt before it should be Empty or Failed. When Source is MacAddress the identifier should start with MAC_, and likewise for the other two prefixes. Forcing WMI or the configuration to fail would need a seam that the static helpers do not offer, so those paths are best checked by hand for now.

@@ -5,10 +5,13 @@
  * Win32_ComputerSystemProduct UUID, the first active non-loopback adapter's MAC address, a hash of
  * machine and user name, and a hash of the cached database connection string. The prefixes MAC_,
  * MACHINE_ and FALLBACK_ show which source was used, while a WMI UUID is returned without a
- * prefix. Errors at each step are logged before the next source is tried.
+ * prefix. Errors at each step are logged before the next source is tried. Source names the one
+ * that supplied the value, and Attempts keeps the outcome of every source that was tried. Neither
+ * is part of the serialized state.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -27,11 +30,96 @@
     [Serializable]
     class WinComputerInfo
     {
+        /// <summary>The sources of the identifier, in the order in which they are tried.</summary>
+        public enum IdSource
+        {
+            // Reported by a deserialized instance, because the source is not serialized.
+            Unknown = 0,
+            SystemUuid,
+            MacAddress,
+            MachineUser,
+            Fallback
+        }
+
+        /// <summary>How the attempt to read one source ended.</summary>
+        public enum AttemptOutcome
+        {
+            Empty = 0,
+            Used,
+            Failed
+        }
+
+        /// <summary>
+        /// What happened with one source. Detail says why it was passed over, where that is
+        /// known, and never holds the identifier itself.
+        /// </summary>
+        public sealed class SourceAttempt
+        {
+            internal SourceAttempt(IdSource source)
+            {
+                Source = source;
+                Detail = string.Empty;
+            }
+
+            public IdSource Source { get; }
+            public AttemptOutcome Outcome { get; private set; }
+            public string Detail { get; private set; }
+
+            internal void MarkUsed()
+            {
+                Outcome = AttemptOutcome.Used;
+                Detail = string.Empty;
+            }
+
+            internal void MarkEmpty(string reason)
+            {
+                Outcome = AttemptOutcome.Empty;
+                Detail = reason;
+            }
+
+            internal void MarkFailed(Exception ex)
+            {
+                // Only the type name is kept here, the full exception goes to the log.
+                Outcome = AttemptOutcome.Failed;
+                Detail = ex.GetType().Name;
+            }
+        }
+
         // 线程安全的单例实现
         private static WinComputerInfo instance;
         private static readonly object lockObj = new object();
 
+        // Not serialized, so the stored form of an instance is still the UUID alone.
+        [NonSerialized]
+        private IdSource source;
+        [NonSerialized]
+        private readonly List<SourceAttempt> attempts = new List<SourceAttempt>();
+
         public string UUID { get; private set; } // 计算机UUID属性
+
+        /// <summary>The source that supplied UUID.</summary>
+        public IdSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Every source that was tried, in order. Sources after the one that was used are not
+        /// listed, because they are never read.
+        /// </summary>
+        public IReadOnlyList<SourceAttempt> Attempts
+        {
+            get
+            {
+                // Deserialization skips the field initializer and leaves the list null.
+                if (attempts == null)
+                {
+                    return new SourceAttempt[0];
+                }
+                return attempts.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// The unlocked null check keeps later reads lock-free. The second check inside the lock
         /// stops two threads that both saw null from building two instances, so through this
@@ -64,65 +152,98 @@
             UUID = GetUUID();
         }
 
+        // Lists a source before it is read, so that one that throws is recorded as well.
+        private SourceAttempt BeginAttempt(IdSource candidate)
+        {
+            var attempt = new SourceAttempt(candidate);
+            attempts.Add(attempt);
+            return attempt;
+        }
+
+        private void Accept(SourceAttempt attempt)
+        {
+            attempt.MarkUsed();
+            source = attempt.Source;
+        }
+
         private string GetUUID()
         {
+            var systemAttempt = BeginAttempt(IdSource.SystemUuid);
             try
             {
                 // A WMI value is trimmed and returned as is, with no prefix.
-                string systemUUID = GetSystemUUID();
+                string systemUUID = GetSystemUUID(systemAttempt);
                 if (!string.IsNullOrEmpty(systemUUID))
                 {
+                    Accept(systemAttempt);
                     return systemUUID.Trim();
                 }
             }
             catch (Exception ex)
             {
+                systemAttempt.MarkFailed(ex);
                 LogFactory.Instance.Error("获取系统UUID失败", ex);
             }
 
             //网卡UUID
-            try
-            {
-                string macAddress = GetMacAddress();
+            var macAttempt = BeginAttempt(IdSource.MacAddress);
+            try
+            {
+                string macAddress = GetMacAddress(macAttempt);
                 if (!string.IsNullOrEmpty(macAddress))
                 {
+                    Accept(macAttempt);
                     // Separators are removed, so 00:1A:2B:3C:4D:5E becomes MAC_001A2B3C4D5E.
                     return "MAC_" + macAddress.Replace(":", "").Replace("-", "");
                 }
             }
             catch (Exception ex)
             {
+                macAttempt.MarkFailed(ex);
                 LogFactory.Instance.Error("获取MAC地址失败", ex);
             }
 
 
             //基于计算机名和登录用户名
-            try
-            {
-
-                string machineUUID = GetMachineUserInfo();
+            var machineAttempt = BeginAttempt(IdSource.MachineUser);
+            try
+            {
+
+                string machineUUID = GetMachineUserInfo(machineAttempt);
                 if (!string.IsNullOrEmpty(machineUUID))
                 {
+                    Accept(machineAttempt);
                     return "MACHINE_" + machineUUID;
                 }
             }
             catch (Exception ex)
             {
+                machineAttempt.MarkFailed(ex);
                 LogFactory.Instance.Error("获取计算机用户信息失败", ex);
             }
 
             //基于数据库连接信息
-            string fallbackUUID = GetFallbackIdentity();
+            var fallbackAttempt = BeginAttempt(IdSource.Fallback);
+            string fallbackUUID = GetFallbackIdentity(fallbackAttempt);
+            // The last source is the answer even when it yields nothing. Its attempt then stays
+            // Empty or Failed, which marks a UUID that is only the bare prefix.
+            source = IdSource.Fallback;
+            if (!string.IsNullOrEmpty(fallbackUUID))
+            {
+                Accept(fallbackAttempt);
+            }
             return "FALLBACK_" + fallbackUUID;
         }
 
-        private static string GetSystemUUID()
+        private static string GetSystemUUID(SourceAttempt attempt)
         {
             // Takes the first WMI instance with a usable uuid value, or returns an empty string
             // when there is none, which moves GetUUID on to the MAC address. WMI errors propagate
             // to the catch in GetUUID.
             using var searcher = new ManagementClass("Win32_ComputerSystemProduct");
             using var instances = searcher.GetInstances();
+            // Stands only if the loop below has nothing to go through.
+            attempt.MarkEmpty("WMI没有返回实例");
             // 遍历所有实例（使用 foreach）
             foreach (var obj in instances)
             {
@@ -134,11 +255,12 @@
                 {
                     return uuid;
                 }
+                attempt.MarkEmpty(string.IsNullOrEmpty(uuid) ? "uuid为空" : "uuid全为0");
             }
             return string.Empty;
         }
 
-        private static string GetMachineUserInfo()
+        private static string GetMachineUserInfo(SourceAttempt attempt)
         {
             try
             {
@@ -151,12 +273,13 @@
             }
             catch (Exception ex)
             {
+                attempt.MarkFailed(ex);
                 LogFactory.Instance.Error("GetFallbackIdentity获取Windows UUID失败", ex);
                 return string.Empty;
             }
         }
 
-        private static string GetMacAddress()
+        private static string GetMacAddress(SourceAttempt attempt)
         {
             try
             {
@@ -183,16 +306,18 @@
 
                     return string.Join(":", Enumerable.Range(0, 6).Select(i => macAddress.Substring(i * 2, 2)));
                 }
+                attempt.MarkEmpty("没有可用的网卡");
                 return string.Empty;
             }
             catch (UnauthorizedAccessException ex)
             {
+                attempt.MarkFailed(ex);
                 LogFactory.Instance.Error("GetMacAddress:获取Windows UUID失败", ex);
                 return string.Empty;
             }
         }
 
-        private static string GetFallbackIdentity()
+        private static string GetFallbackIdentity(SourceAttempt attempt)
         {
             try
             {
@@ -202,6 +327,7 @@
             }
             catch (Exception ex)
             {
+                attempt.MarkFailed(ex);
                 LogFactory.Instance.Error("GetFallbackIdentity:获取Windows UUID失败", ex);
                 return string.Empty;
             }
